Reporting times are compared as text when devices are grouped into counter and consumable posting jobs. If one device reports at "8:00" and another at "08:00", two jobs are created for the same minute, and a device that has both spellings ends up in both of them, so its data is likely to be posted twice. Each sync should produce a single job per actual time of day, however the time is written, and list a device only once for that time. Devices whose times are already written consistently should see no difference.

Group builds the posting jobs from the device list. It flattens every ReportingTime into one sequence, calls Distinct on the strings, and only afterwards turns each surviving string into hours and minutes through ToTimeSpan. The duplicate check therefore happens one step too early: it compares how a time is written, while the job it leads to depends only on the hour and minute. The existing summary even admits that "8:00" and "08:00" give two jobs with the same posting time.

The second half of the loop has the same flaw. DeviceIds is filled by asking whether each device's ReportingTime contains the exact string being processed. A device is matched to a spelling and not to a time, so devices that should share a job are split between two, and a device holding both spellings is matched twice.

Take device A with "08:00" and "8:00", and device B with "08:00". Today Distinct leaves both strings, so Group returns two jobs, each with a PostingTime of 08:00 on the current UTC date: the first with A and B, the second with A alone. With the new lines A's two strings become one posting time, a job is made for it, and B joins that job. The result is one job at 08:00 listing A and B, each once.

Leading zeros are not the only way to get there. ToTimeSpan trims its input and ignores a seconds part, so " 17:30 " and "17:30:00" both mean 17:30 as well. If A uses the first and B the second, the present code gives two jobs at 17:30 with one device each, and the new code gives one job with both. Since ToTimeSpan already decides what a string means, I want the comparison to rest on its result and not on a second set of rules about spelling.

One option is to rewrite every string as a padded "HH:mm" and keep the current Distinct and Contains. That would need the same normalising in two places, once for the flattened list and once inside the Where, and forgetting either brings the fault back. Another is to let the job that runs later drop devices it has already handled, but by then two jobs have been scheduled and stored, and neither knows about the other. The mistake is made in Group, so I fix it there.

So I walk the devices instead of the strings. For each device I convert its times to posting times, take the distinct ones, and look for a job that already has that PostingTime. If there is none I add one with an empty id list, then append the device id. The conversion goes in a small ToPostingTime helper beside ToTimeSpan, which combines the parsed hour and minute with the one timestamp that Group reads. All values in a call share a date and have zero seconds, so plain DateTime equality amounts to equality of hour and minute. IsSameTime makes a similar comparison, but it takes two jobs, and I would have to build a throwaway job just to call it.

Order matters a little, because I do not want unrelated differences. Jobs still appear in the order in which their times are first met across the list, and the ids inside a job still follow the device order. I apply Distinct per device entry to the times and do not filter the ids themselves. If the same id occurs in two entries of the list, it is still listed once for each entry, as it is now. An empty device list still gives no jobs.

Overflow deserves a thought. ToTimeSpan turns "25:00" into Hours 1, so that job posts at 01:00 today. Comparing raw TimeSpan values would keep "25:00" and "01:00" apart, because one of them carries an extra day. Comparing the finished posting time merges them, which is right since both fire at the same minute. Malformed strings are a separate matter: they still throw from ToTimeSpan inside Group, before RemoveAndRescheduleJobs is reached, and I leave that alone.

Both service activation and the general synchronizer pass a device list to Sync, and neither call has to change. Duplicate jobs left by an earlier sync need no special cleanup either, because all jobs are replaced on every call. The comments that describe grouping by distinct reporting time should now say that the hour and minute decide, and the note on "25:00" should mention that the device joins the 01:00 job.

A test should feed mixed spellings and check the jobs that get scheduled. The main cases are two devices with "8:00" and "08:00" giving one job with both ids, one device with both spellings listed once, and "25:00" sharing a job with "01:00". A control case with A at "08:00" and "17:30" and B at "08:00" should still give 08:00 with A and B, then 17:30 with A.

@@ -2,7 +2,8 @@
  * Rebuilds the counter and consumable posting jobs from a device list pulled from DORDALIX, then
  * stores each device's toner notification settings and makes sure two toner-info task triggers
  * exist. Sync deletes every stored job, unscheduling each one first. It then groups devices by
- * distinct reporting time and schedules one instant DeviceDataJob per time, carrying that group's
+ * distinct posting time, so spellings such as "8:00" and "08:00" share one group, and schedules
+ * one instant DeviceDataJob per time, carrying that group's
  * device ids. Trigger task ids are kept as gateway properties, so each trigger is created only
  * while its property is empty. Sync logs and swallows any exception, so a failure in one step
  * skips every later step in that call.
@@ -111,8 +112,8 @@
                 var existingJobs = _dataAccess.GetCounterConsumableJobs();
 
                 _logger.LogDebug($"DeviceDataSynchronizer: Call the Group() function to group the resgisterd devices by reporting time");
-                // Builds one job per distinct reporting time, each holding the ids of the devices
-                // that report at that time.
+                // Builds one job per distinct hour and minute, however the reporting time is
+                // written, each holding the ids of the devices that report at that time.
                 var currGrpedJobs = Group(model);
 
                 // Replaces all jobs on every call, even when the reporting times are unchanged.
@@ -252,25 +253,35 @@
         #region Private Members
 
         /// <summary>
-        /// Flattens all reporting times, removes duplicate strings, and makes one job per time
-        /// listing every device whose times contain it. Example: A reports at "08:00" and "17:30",
-        /// B at "08:00", giving two jobs: 08:00 with [A, B] and 17:30 with [A]. Duplicates are
-        /// found by string, so "8:00" and "08:00" give two jobs with the same posting time.
+        /// Makes one job per posting time, in order of first appearance, listing every device that
+        /// reports at that time. Times are matched by hour and minute, not by their text. Example:
+        /// A reports at "08:00" and "17:30", B at "8:00", giving two jobs: 08:00 with [A, B] and
+        /// 17:30 with [A].
         /// </summary>
         private List<DeviceCounterConsumableJob> Group(List<DeviceListEntry> model)
         {
-            var currSetting = model.SelectMany(m => m.DeviceConfiguration.CounterSubmission.ReportingTime).Distinct();
             var jobs = new List<DeviceCounterConsumableJob>();
             // One timestamp is read once, so every job gets the same UTC date.
             var time = DateTime.UtcNow;
-            foreach (var item in currSetting)
-            {
-                var parsedTime = ToTimeSpan(item);
-                jobs.Add(new DeviceCounterConsumableJob()
-                {
-                    PostingTime = new DateTime(time.Year, time.Month, time.Day, parsedTime.Hours, parsedTime.Minutes, 0),
-                    DeviceIds = model.Where(x => x.DeviceConfiguration.CounterSubmission.ReportingTime.Contains(item)).Select(x => x.DeviceId).ToList()
-                });
+            foreach (var device in model)
+            {
+                // Distinct works on the converted times, so a device that writes one time in two
+                // ways is still listed once in that job.
+                var postingTimes = device.DeviceConfiguration.CounterSubmission.ReportingTime.Select(x => ToPostingTime(x, time)).Distinct();
+                foreach (var postingTime in postingTimes)
+                {
+                    var job = jobs.FirstOrDefault(x => x.PostingTime == postingTime);
+                    if (job == null)
+                    {
+                        job = new DeviceCounterConsumableJob()
+                        {
+                            PostingTime = postingTime,
+                            DeviceIds = new List<string>()
+                        };
+                        jobs.Add(job);
+                    }
+                    job.DeviceIds.Add(device.DeviceId);
+                }
             }
             return jobs;
         }
@@ -312,12 +323,22 @@
         /// Takes "HH:mm" after trimming, for example " 17:30 " gives 17 h 30 m, and ignores any
         /// seconds part. A string with no colon throws IndexOutOfRangeException and a non-number
         /// throws FormatException, both caught in Sync. TimeSpan carries overflow into the next
-        /// unit, so "25:00" gives Hours 1 and the job posts at 01:00.
+        /// unit, so "25:00" gives Hours 1 and the device joins the job that posts at 01:00.
         /// </summary>
         private TimeSpan ToTimeSpan(string time)
         {
             var parsedTime = time.Trim().Split(':');
             return new TimeSpan(Convert.ToInt32(parsedTime[0]), Convert.ToInt32(parsedTime[1]), 0);
+        }
+
+        /// <summary>
+        /// Puts the hour and minute of a reporting time on the given date, with zero seconds. Two
+        /// spellings of the same time therefore give equal values for the same date.
+        /// </summary>
+        private DateTime ToPostingTime(string reportingTime, DateTime date)
+        {
+            var parsedTime = ToTimeSpan(reportingTime);
+            return new DateTime(date.Year, date.Month, date.Day, parsedTime.Hours, parsedTime.Minutes, 0);
         }
 
         private bool IsSameTime(DeviceCounterConsumableJob job, DeviceCounterConsumableJob x)
